The threat-capture phase only ever captures. A character standing with enemy units and no friendly unit is taken out of play. As soon as a single friendly unit shares its tile, nothing happens to it, no matter how many enemy units are there. One defender against a whole enemy stack is exactly as safe as an evenly held tile. The phase should make that pressure count. A guarded character whose defenders are outnumbered on its tile should lose loyalty each time the phase runs, in proportion to how badly it is outnumbered. Uncontested captures should work exactly as they do today.

Today `StartOrContinueThreatCapturePhase` walks the cards in play and runs `CaptureCheck` on each. `CaptureCheck` looks only at characters. It scans the units resident on the character's board position and keeps two pieces of information: a `useOtherResident` flag, set when any friendly unit is present, and `capturingCardId`, overwritten by every enemy unit it meets. A capture happens only when an enemy unit was seen and the flag is still false. There is no middle ground. One friendly unit against four enemy units produces the same result as one against one: nothing. The phase is called "threat capture", but nothing in it implements a threat. The flag even discards the information a threat rule would need, because it records that defenders exist but not how many there are on either side.

The outcome I want is a graded rule. With no friendly unit and at least one enemy unit, the character is captured as before. With friendly units present but fewer of them than enemy units, the character is threatened. It loses loyalty equal to the number of enemy units beyond the defenders, multiplied by a per-unit loss that I keep as a private constant of 1 in this class. With an equal or larger friendly presence, nothing happens. The constant belongs here rather than in `IGameParameters`, because that interface is defined elsewhere and I do not want to widen it for this change.

Loyalty already has a complete path in this class. `ModifyLoyalty` clamps, records a `CharacterLoyaltyModifiedStateChange`, and at 0 moves the character out of play and adds a `CharacterRemovedLoyaltyStoryElement`. A threat should go through that path, not duplicate it. A character that is threatened down to 0 is then removed with the loyalty story element. That matches how any other loyalty loss ends, and it keeps threat removals separate from captures in the story. Before calling `ModifyLoyalty` I ask `CanModifyLoyalty`, so that a character the phase reaches but that is not on the board is skipped rather than throwing. The phase iterates over cards in play, which for characters is probably the board, but the guard costs nothing.

I restructure the check into three small pieces. The first counts friendly and enemy units on the character's tile. It returns both counts and the capturing card id, which is still the last enemy unit met in resident order, so the captured story element credits the same unit as today. The second performs the capture: the same `MoveCardToOutOfPlay` call and the same `CharacterCapturedStoryElement`. The third applies the threat. The top-level check checks the capture condition first and the threat condition second. That order matters. "More enemies than friends" is also true when there are zero friends, so testing the threat first would turn captures into loyalty losses.

The subtle part is resumption. The phase resumes from `state.StepIteration`, and any change to the current card ends the call, saving `i`. That works today only because every change is a capture. A captured card leaves play, the in-play list shrinks, and the next card slides into index `i`. A threatened character that keeps some loyalty stays in the list at index `i`. If I saved `i` as before, the next call would hit the same character, threaten it again, return false again, and repeat until its loyalty reached 0. One phase would silently become a death sentence for any outnumbered character. So the saved index has to depend on whether the card left play. If it is gone, I resume at `i`. If it is still there, I resume at `i + 1`.

To decide that, I could test `_card.Zone == CardZone.Board`. That assumes "in play" means "on the board", though, and the list comes from `GetCardsInPlay`, whose exact membership is defined elsewhere. It is more honest to ask the same source. I re-query `GetCardsInPlay` with `CardOwnershipQuery.Both` on the new state and check whether a card with `_card.ID` is still in it, using `Any` from the already imported `System.Linq`. That keeps the resume index consistent with the list the next call will iterate, which is the invariant the existing comment already insists on. The extra query happens only when something changed, so it does not run once per card.

Saving `i + 1` when `i` was the last index is safe. The next call's loop condition fails immediately, and the method falls through to the reset of `StepIteration` to 0 and returns true, as it does today when the list is exhausted.

I considered a few alternatives. One was applying threats in a separate pass after all captures, which would avoid the index question for threatened cards. It would need its own resumable cursor in `GameState`, though, and I have only `StepIteration`, which the caller in `GameService` already treats as the phase's single progress marker. Another was threatening based on enemy units on neighbouring tiles. The only board query used here is `GetResidentCards` for one position, and I would rather not guess at the rest of `IBoardService`. Keeping the rule to the character's own tile keeps it consistent with how capture already reads the board.

Under the current lines, take a character with loyalty 3 on a tile with one friendly unit and three enemy units. `useOtherResident` becomes true and nothing happens. The card is unchanged, so the loop moves on. Under the new lines, the counts are 1 and 3. That is not a capture, because a friend is present, but enemies outnumber friends by 2, so `ModifyLoyalty` is called with -2 and loyalty becomes 1. The card changed and is still in play, so the call returns false with `StepIteration` set to `i + 1`, and the next call starts at the following card.

Now take the same tile with a character at loyalty 1 and two enemy units against one friend. The threat is -1 and loyalty clamps to 0. `ModifyLoyalty` moves the character out of play and adds the loyalty removal story element. The re-query no longer finds its ID, so `StepIteration` is saved as `i`, exactly as after a capture. With two friends and two enemies, nothing happens under either version. With zero friends and any enemies, the capture branch runs and produces the same zone move and story element as before, including the same credited capturer.

A threat of -2 on a character with loyalty 1 is logged as -2, because `ModifyLoyalty` records the requested amount rather than the applied difference. That is the documented behaviour of the method, and I leave it as it is. The max-loyalty branch cannot fire from a threat, since the amount is always negative and loyalty can only fall.

I also keep `CanModifyLoyalty` and `ModifyLoyalty` themselves untouched, as well as the public signature of the phase method. `GameService` still destructures a bool and a state from it. Its meaning is unchanged: false means "something happened, process it and call again", and it can now be returned for threats as well as captures. The comments in the loop and in the old check give a capture as the example change and describe a friendly unit as preventing capture whatever enemy units are present. I rewrite them, because after this they would be incomplete.

Tests should pin the boundaries of the counts. Zero friends with one enemy is a capture. One friend with one enemy does nothing. One friend with two enemies loses exactly one loyalty. They should also pin that a threatened survivor is processed once per phase. Two outnumbered characters in the list should each lose loyalty once, and the phase should then report true with `StepIteration` back at 0. A threat that drops loyalty to 0 should leave the following card at the same index and process it on the next call, with no card skipped.

@@ -23,6 +23,10 @@
         private readonly IZoneChangingService ZoneChangingService;
         private readonly IZoneService ZoneService;
 
+        // Loyalty a guarded character loses for each enemy unit beyond its defenders on the
+        // same position, every time the threat-capture phase reaches it.
+        private const int ThreatLoyaltyLossPerUnit = 1;
+
         public CharacterService( IServiceProvider serviceProvider, IGameParameters gameParameters, ICardService cardService, IEffectService effectService,
             IBoardService boardService, IZoneChangingService zoneChangingService , IZoneService zoneService )
         {
@@ -43,12 +47,18 @@
             for ( int i = state.StepIteration; i < cards.Length; i++ )
             {
                 var card = cards[i];
-                var (_state, _card) = this.CaptureCheck(state, card);
+                var (_state, _card) = this.ThreatCaptureCheck(state, card);
                 state = _state;
-                // Any change to the card, such as a capture, ends this call. It returns false and
-                // saves the index so the caller can process the new state and continue.
+                // Any change to the card, such as a capture or a threat, ends this call. It returns
+                // false and saves where to continue so the caller can process the new state.
                 if ( card != _card )
-                    return (false, state.WithStepIteration(i));
+                {
+                    // A card that left play is gone from the list, so the next card now sits at
+                    // the same index. A card still in play, such as a threatened character that
+                    // kept some loyalty, is skipped, or it would be threatened again on resume.
+                    bool stillInPlay = this.ZoneService.GetCardsInPlay(state, CardOwnershipQuery.Both).Any(c => c.ID == _card.ID);
+                    return (false, state.WithStepIteration(stillInPlay ? i + 1 : i));
+                }
             }
 
             // The index is reset so the next use of StepIteration starts from zero.
@@ -111,41 +121,72 @@
             return (state, card);
         }
 
-        private (GameState, Card) CaptureCheck( GameState state, Card card )
+        private (GameState, Card) ThreatCaptureCheck( GameState state, Card card )
         {
-            if (card.CardType == CardType.Character )
+            if ( card.CardType != CardType.Character )
+                return (state, card);
+
+            var (friendlyUnits, enemyUnits, capturingCardId) = this.CountResidentUnits(state, card);
+
+            // A capture needs at least one enemy unit and no friendly unit on the same
+            // position. This is checked first: zero defenders also counts as outnumbered.
+            if ( enemyUnits > 0 && friendlyUnits == 0 )
+                return this.Capture(state, card, capturingCardId);
+
+            // Friendly units prevent a capture, but if they are outnumbered the character is
+            // threatened and loses loyalty for each enemy unit beyond its defenders.
+            if ( enemyUnits > friendlyUnits )
+                return this.Threaten(state, card, enemyUnits - friendlyUnits);
+
+            return (state, card);
+        }
+
+        private (int, int, int) CountResidentUnits( GameState state, Card card )
+        {
+            // Only Unit residents matter. The character itself and other non-units are
+            // ignored.
+            ImmutableArray<Card> residentCards = this.BoardService.GetResidentCards(state, card.BoardPosition);
+
+            int friendlyUnits = 0;
+            int enemyUnits = 0;
+            int capturingCardId = -1;
+            for ( int i = 0; i < residentCards.Length; i++ )
             {
-                // Only Unit residents matter. The character itself and other non-units are
-                // ignored.
-                ImmutableArray<Card> residentCards = this.BoardService.GetResidentCards(state, card.BoardPosition);
-
-                int capturingCardId = -1;
-                bool useOtherResident = false;
-                for ( int i = 0; i < residentCards.Length; i++ )
+                if (residentCards[i].CardType == CardType.Unit )
                 {
-                    if (residentCards[i].CardType == CardType.Unit )
+                    if (residentCards[i].IsOwnedByPlayer == card.IsOwnedByPlayer )
+                        friendlyUnits++;
+                    else
                     {
-                        // A friendly unit anywhere on the tile prevents capture, whatever enemy
-                        // units are present.
-                        if (residentCards[i].IsOwnedByPlayer == card.IsOwnedByPlayer )
-                            useOtherResident = true;
-                        else
-                            capturingCardId = residentCards[i].ID;
+                        enemyUnits++;
+                        // The last enemy unit on the tile is credited with a capture.
+                        capturingCardId = residentCards[i].ID;
                     }
-                }
-
-                // A capture needs at least one enemy unit and no friendly unit on the same
-                // position.
-                if ( capturingCardId != -1 && !useOtherResident )
-                {
-                    (state, card) = this.ZoneChangingService.MoveCardToOutOfPlay(state, card, false);
-
-                    var storyElement = new CharacterCapturedStoryElement(card.ID, capturingCardId, state.NumTurn);
-                    state = state.WithStory(state.Story.Add(storyElement));
                 }
             }
 
+            return (friendlyUnits, enemyUnits, capturingCardId);
+        }
+
+        private (GameState, Card) Capture( GameState state, Card card, int capturingCardId )
+        {
+            (state, card) = this.ZoneChangingService.MoveCardToOutOfPlay(state, card, false);
+
+            var storyElement = new CharacterCapturedStoryElement(card.ID, capturingCardId, state.NumTurn);
+            state = state.WithStory(state.Story.Add(storyElement));
+
             return (state, card);
+        }
+
+        private (GameState, Card) Threaten( GameState state, Card card, int outnumberedBy )
+        {
+            int amount = -outnumberedBy * ThreatLoyaltyLossPerUnit;
+            if ( !this.CanModifyLoyalty(state, card, amount) )
+                return (state, card);
+
+            // ModifyLoyalty records the state change, and removes the character with a loyalty
+            // story element if its loyalty reaches 0.
+            return this.ModifyLoyalty(state, card, amount);
         }
     }
 }
